A neutral human should always show exactly the kind it reports. Today, setting the kind to Undefined leaves the previous person standing there, and a click still makes it greet. Choosing a kind before Initialize fails outright, and running Initialize on a person who is already, say, Winter leaves two models visible at once. Undefined should show nobody and ignore clicks. A kind chosen before Initialize should be kept, with the man only as the default when none is chosen. Switching between real kinds must work as it does now, and the gnome still gets no greeting.

The CurrentHumanType setter works on the single reference _human. It switches that model off, stores the new type, lets a switch point _human at another child of ModelHolder, and switches _human on again. That is correct only while _human really is the one model on display and the new value has a case of its own. Neither condition always holds, and the class has nothing that brings the models back in line once they drift from the reported type.

Undefined is the plainest example. Take a person whose type is Winter and assign Undefined. The value differs, so man_winter goes off and the type becomes Undefined. No case matches, _human still points at man_winter, and the last statement turns it back on. The property now says Undefined while the winter man stands in the scene, and ClickAnim, which only turns the gnome away, plays hello on him. The existing comment describes this quirk, but I see no use in a person who reports no kind and still has a body.

The second weakness is the dependency on Initialize. The field starts without a value, and Initialize fills it with the man solely so that the setter has something to switch off. Assign Pirate before Initialize and the setter reaches _human.active on a null reference and throws, with the type still Undefined. Nothing in the property tells a caller that this order matters.

The third is the reverse order. If Initialize runs on a person who is already Winter, it overwrites _human with the man and then assigns Man. The setter switches the man off and on again, and nobody touches man_winter, because the only reference to it has just been replaced. Both models are visible, one inside the other. I do not know that anything initializes twice, so I treat this as a hole in the logic rather than something that must be happening.

All three share a cause: visibility is derived from a remembered previous model instead of from the chosen kind. So I want one routine, ShowModel, that takes a kind, goes through every known model, switches off all that do not belong to it and switches on the one that does. It needs no history. For Winter it leaves man_winter on and the rest off, whether the object is fresh, already initialized, or in whatever state the prefab was saved in.

The smaller alternative is an Undefined case in the switch plus a null check before the switch-off. That cures the first complaint and stops the exception, but not the rest. With Pirate chosen before Initialize, a null check would skip the switch-off, and if the prefab is saved with the man active, which the present priming of _human suggests, he would stay next to the pirate. Looping over whatever children ModelHolder has would be shorter still, but it might hide something that is not a person, such as a shadow, so I limit the routine to the names this class already knows.

Going through all kinds needs the names as data rather than as cases. I put them in an array, ModelNames, in the order of HumanType, with null in the Undefined slot, and start the loop at 1. Winter is 4 and finds man_winter; Pirate is 7 and finds pirate. The price is that the array and the enum must keep the same order, so the comment on the array says so. The editor tool already depends on the numeric values, since it subtracts and adds 1 around a selection grid, so the order is not something to shuffle lightly in any case.

Missing children need care. Today a prefab without a model for some kind works as long as that kind is never picked, so the loop must skip an absent model when switching things off. If the chosen kind itself is absent, the present code throws at the final switch-on, and I keep that: a silently invisible person would be harder to diagnose. The final switch-on is therefore skipped only for Undefined, not for any null.

Initialize then no longer has to prime _human. It assigns Man only when the type is still Undefined. On a fresh object the result is the man, as before. After an earlier Pirate it keeps Pirate, and after an earlier Winter a second call leaves Winter alone, where today the type goes back to Man. That last point is a change a caller could notice, but it follows from letting the chosen kind win. The loaders assign explicit kinds, so they should not rely on the reset, though the order in which they call Initialize is worth checking.

ClickAnim has to follow, because _human is now null under Undefined and the Animator lookup would throw. Turning Undefined away together with the gnome is enough, and it also makes a click before Initialize harmless. Assigning the same value still returns early, so the extra child lookups happen only on a real change of kind.

A test should build an object with a ModelHolder and the named children, with the man active at first. It should pin that each kind leaves exactly its own model active, that Undefined leaves none and a click does not throw, that Pirate before Initialize survives with the man off, that a plain Initialize gives the man, and that a second Initialize on Winter leaves only man_winter. One more case with the woman child absent should show that the other kinds still switch.

@@ -1,8 +1,8 @@
 /*
  * A clickable neutral person that keeps one child model per kind under ModelHolder. The
- * CurrentHumanType setter switches the previous model off and the new one on. Initialize marks the
- * object as a 3D model and starts as the man. ClickAnim plays a greeting on whichever model is
- * current.
+ * CurrentHumanType setter switches the model of the chosen kind on and all others off; Undefined
+ * shows nobody. Initialize marks the object as a 3D model and starts as the man unless a kind was
+ * chosen before. ClickAnim plays a greeting on whichever model is current.
  */
 using UnityEngine;
 
@@ -10,7 +10,14 @@
 public class NeutralHuman : Building
 {
     private HumanType _currentHumanType = HumanType.Undefined;
+    // The model on display, null while the type is Undefined.
     private Transform _human;
+
+    // Children of ModelHolder, in the order of HumanType. Undefined has no model.
+    private static readonly string[] ModelNames =
+    {
+        null, "man", "woman", "gnome", "man_winter", "man_jungle", "shaman", "pirate", "pirate_captain"
+    };
 
     public NeutralHuman()
         : base()
@@ -25,10 +32,26 @@
     public override void Initialize()
     {
         Model3d = true;
-        // This is set before the type so the setter has a model to switch off. The type starts as
-        // Undefined, so the next assignment runs.
-        _human = transform.FindChild("ModelHolder/man");
-        CurrentHumanType = HumanType.Man;
+        // A kind chosen before this call is kept.
+        if (CurrentHumanType == HumanType.Undefined)
+            CurrentHumanType = HumanType.Man;
+    }
+
+    // Leaves only the model of the given kind switched on, whatever was on before.
+    private void ShowModel(HumanType type)
+    {
+        _human = null;
+        for (int i = 1; i < ModelNames.Length; i++)
+        {
+            Transform model = transform.FindChild("ModelHolder/" + ModelNames[i]);
+            if (i == (int)type)
+                _human = model;
+            else if (model != null) // a prefab may lack kinds it never shows
+                model.active = false;
+        }
+        // A missing model for the chosen kind is an error and fails here.
+        if (type != HumanType.Undefined)
+            _human.active = true;
     }
 
     public virtual HumanType CurrentHumanType
@@ -36,47 +59,18 @@
         get { return _currentHumanType; }
         set
         {
-            // Setting Undefined matches no case, so the previous model is switched off and then
-            // back on.
             if (value == _currentHumanType) return;
-            _human.active = false;
             _currentHumanType = value;
-            switch (CurrentHumanType)
-            {
-                case HumanType.Man:
-                    _human = transform.FindChild("ModelHolder/man");
-                    break;
-                case HumanType.Woman:
-                    _human = transform.FindChild("ModelHolder/woman");
-                    break;
-                case HumanType.Gnom:
-                    _human = transform.FindChild("ModelHolder/gnome");
-                    break;
-                case HumanType.Winter:
-                    _human = transform.FindChild("ModelHolder/man_winter");
-                    break;
-                case HumanType.Jungle:
-                    _human = transform.FindChild("ModelHolder/man_jungle");
-                    break;
-                case HumanType.Shaman:
-                    _human = transform.FindChild("ModelHolder/shaman");
-                    break;
-                case HumanType.Pirate:
-                    _human = transform.FindChild("ModelHolder/pirate");
-                    break;
-                case HumanType.PirateCaptain:
-                    _human = transform.FindChild("ModelHolder/pirate_captain");
-                    break;
-            }
-            _human.active = true;
+            ShowModel(value);
         }
     }
 
     public virtual void ClickAnim()
     {
         HumanType human = CurrentHumanType;
-        // The gnome gets no greeting; every other kind plays the hello state on its Animator.
-        if (human == HumanType.Gnom)
+        // Undefined has no model and the gnome gets no greeting; every other kind plays the hello
+        // state on its Animator.
+        if (human == HumanType.Undefined || human == HumanType.Gnom)
             return;
         ((Animator)_human.GetComponent(typeof(Animator))).Play("hello");
     }
@@ -85,7 +79,7 @@
     [System.Serializable]
     public enum HumanType
     {
-        Undefined,
+        Undefined, // no model is shown
         Man,
         Woman, // не используется
         Gnom,
